When a device has no FREQUENCYRANGE parameter, both the power series and the gain series cover a fixed span from 0 to 100000. A driver family that knows its devices work in a narrower or different band cannot say so without replacing both methods, so its envelopes claim limits at frequencies the hardware never reaches. Let a driver subclass state its own fallback frequency span once and have it used for both power and gain. A FREQUENCYRANGE parameter on the device must still take precedence, and drivers that state nothing must keep the present span.

Both series methods begin their frequency handling the same way: minFreq is set to the literal 0 and maxFreq to the literal 100000, and then the FREQUENCYRANGE parameter is looked up. The comment in GetPowerSeries says these defaults apply only when that parameter is absent. For a device description without it, the literals are the final answer, and they are locals, so nothing outside the method can influence them.

That is awkward because PowerDriver is a base for quite different hardware. Signal generators, receivers and power amplifiers all derive from it, and one span cannot be a sensible guess for all of them. The file's header comment names the only way out today, which is that the methods are virtual and can be replaced. Replacing a whole method to alter two numbers means repeating the parameter lookup and the handling of missing levels, and doing it twice, once for power and once for gain. Even an override that calls the base, as PowerAmplifierDriver does for both methods, receives series whose span has already been chosen.

I want the two numbers to become something a subclass can answer. Two protected virtual properties, DefaultMinFrequency and DefaultMaxFrequency, returning 0 and 100000 in the base class, do that with very little machinery. Both series methods initialise their locals from them and otherwise carry on as they do now. A subclass overrides the pair once, and the power and gain envelopes stay in agreement about the band.

I considered constructor arguments, but the base already has a parameterless constructor and one that copies from another driver, and a span passed in would need storing and carrying through the copy. A property that belongs to the type has no state to carry. I also considered making the whole range lookup overridable, but then a subclass could accidentally ignore a FREQUENCYRANGE parameter that the device does supply. Limiting the hook to the fallback keeps the device's own data in charge.

Take a driver for a 1000 to 6000 band whose device has no FREQUENCYRANGE. Under the present lines minFreq is 0 and maxFreq is 100000, whatever the subclass knows. With the properties overridden to 1000 and 6000, those become the starting values in both methods, and as no range is found they stand. A driver that overrides nothing reads 0 and 100000 from the base properties, so it gets exactly the span it gets now. The anechoic chamber procedures, which call GetPowerSeries on the amplifier and signal generator drivers, therefore see no difference until a driver opts in.

A few edges deserve care. The properties are read before the range lookup, so they are evaluated even for a device that has a FREQUENCYRANGE; an override should simply return a value and not throw or talk to hardware. Overriding only one end is legal and leaves the other at its base value, so a lower end above 100000 would produce an inverted span. I leave that to the subclass author and say in the property comments that the two belong together, since silently swapping or clamping would hide a mistake.

The unit also matters, because a plain decimal carries none. The existing comment is vague about it, speaking of whatever unit the series expects. The values stand in for those of the range parameter, so they have to be in that parameter's default unit, and the property comments should state this. The header comment should mention the new option beside full replacement, and the comment in GetPowerSeries should point at the properties instead of quoting literals. I leave the level defaults alone, since the need here is only the band. It still has to be checked that no existing driver already declares a member with either name, as that would hide the new one with a compiler warning.

A test should use a small PowerDriver subclass with a level and a gain parameter. Without overrides and without FREQUENCYRANGE, both methods should give Min and Max series spanning 0 to 100000. With the overrides at 1000 and 6000, both should span that band. With the same overrides and a FREQUENCYRANGE present, the parameter's limits should win in both, which is the case most worth protecting.

@@ -2,7 +2,8 @@
  * Builds minimum and maximum power and gain envelopes from the driver's device parameters. Each
  * method looks up a log-magnitude parameter and an optional frequency range, fills in any missing
  * bounds with defaults, and returns a "Min" series and a "Max" series over the same frequency
- * span. Both methods are virtual, so subclasses can replace them.
+ * span. Both methods are virtual, so subclasses can replace them. A subclass that only needs a
+ * different fallback frequency span can override the default frequency properties instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 		{
 		}
 
+		#region Default Frequency Span
+
+		/// <summary>
+		/// Lower end of the frequency span of the power and gain series when the device has no
+		/// FREQUENCYRANGE parameter. The value is in the default unit of that parameter.
+		/// Override it together with DefaultMaxFrequency, so that the two describe one band.
+		/// </summary>
+		protected virtual decimal DefaultMinFrequency
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Upper end of the frequency span of the power and gain series when the device has no
+		/// FREQUENCYRANGE parameter. The value is in the default unit of that parameter.
+		/// Override it together with DefaultMinFrequency, so that the two describe one band.
+		/// </summary>
+		protected virtual decimal DefaultMaxFrequency
+		{
+			get { return 100000; }
+		}
+
+		#endregion
+
 		#region IPowerDriver Members
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,10 +69,10 @@
 					throw new Exception("PowerLevel parameter is missing");
 				}
 			}
-			// These defaults, 0 to 100000 in whatever unit the series expects, apply only when no
-			// FREQUENCYRANGE parameter is present.
-			decimal minFreq = 0;
-			decimal maxFreq = 100000;
+			// These defaults, which a subclass can override, apply only when no FREQUENCYRANGE
+			// parameter is present.
+			decimal minFreq = this.DefaultMinFrequency;
+			decimal maxFreq = this.DefaultMaxFrequency;
 			FrequencyRange range = this.DeviceParameters.Get<FrequencyRange>(PowerDriver.FREQUENCYRANGE);
 			if (range != null)
 			{
@@ -89,8 +114,9 @@
 			{
 				throw new Exception("PowerGain parameter is missing");
 			}
-			decimal minFreq = 0;
-			decimal maxFreq = 100000;
+			// Gain falls back to the same span as power, so both envelopes cover one band.
+			decimal minFreq = this.DefaultMinFrequency;
+			decimal maxFreq = this.DefaultMaxFrequency;
 			FrequencyRange range = this.DeviceParameters.Get<FrequencyRange>(PowerDriver.FREQUENCYRANGE);
 			if (range != null)
 			{
